The lights-out mode always runs on the same three-second timeline: one second fading out, one second fully dark, one second coming back. A map or scene that wants a longer blackout, or a brief dip with no dark hold at all, cannot have one. Let whoever creates the mode choose how many seconds the full darkness lasts, with the power-on sound, the brightness flash, the fade back and the end of the mode all moving with it. A negative length should count as zero. A mode created without a length must look, sound and end exactly as today.

The whole effect hangs on one counter, frame, compared against literal times. SetGradients holds fade at 1 until frame 2 and then lets it fall as 3f-frame. The brightness flash is pinned to 2.25, 2.5 and 3. Update plays "poweron" when frame passes 2 and kills the mode when it passes 3. The length of the dark stretch is therefore not stated anywhere. It is only implied by the gap between the 1 that ends the fade-out and the 2 that starts the recovery, and no caller can influence it.

Those literals are really one value and some offsets from it. The power returns at 2, the flash begins 0.25 later, peaks 0.5 later and is gone 1 later, which is also when the fade reaches 0 and the mode ends. If I store the moment the power returns and measure everything after it relative to that moment, the dark hold becomes adjustable and the shape of the recovery stays intact. So I keep powerOnFrame, equal to one second of fade-out plus the requested dark time, and SetGradients works with sincePower, which is frame minus powerOnFrame.

Scaling the whole timeline by a total duration would be the other obvious option, but I don't want it. It would stretch the fade-out, the fade back and the flash as well, so a long blackout would have a sluggish flash that no longer sits tightly behind the "poweron" sound. Only the hold is worth varying. Slowing the advance of frame has the same drawback, since the fades read frame directly.

The length belongs in a constructor rather than in Init. SpecialModeCatalog creates the mode with new MidDolls(), and Init is an override without parameters that sets the mode back to MODE_IN, so it probably serves every fresh run of the same instance. A readonly field set at construction survives such restarts. The catalog's call has to keep compiling, and declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and have it pass a default of one second.

With the default, powerOnFrame is exactly 2. Take frame at 2.4. Today the flash adds (2.4-2.25)*4, which is 0.6, and fade is 3-2.4, also 0.6. With the relative form sincePower is 0.4, the flash adds (0.4-0.25)*4, again 0.6, and fade is 1-0.4, again 0.6. The boundaries keep their direction too: the sound still needs frame strictly above 2 with lastFrame at or below it, and the mode still ends only once frame is above 3.

Now take a dark time of 4 seconds, so powerOnFrame is 5. At frame 2.4 the map is still fully dark: sincePower is negative, so there is no flash, and fade is 1. At frame 5.4 the flash and the fade are both 0.6, just as they are at 2.4 by default. "poweron" plays on passing 5 and the mode ends after 6. In general the run lasts the dark time plus two seconds.

The short end needs a little care. With a dark time of zero, powerOnFrame is 1, so fade climbs to 1 and turns straight back down, which is a sensible dip. A negative value would move the power-on point into the fade-out; at -0.5 the sound would play at 0.5 while the map was still darkening, and fade would jump from nearly 1 to 0.5 at frame 1. Clamping to zero avoids that without making the caller handle an exception. The old flash condition also tested for frame at or above 2 before testing for 2.25; the first half is redundant, so a single comparison is enough.

A test should pin the default first: flash and fade at 2.25, 2.5 and 2.75, the sound on passing 2, and the end after 3. It should then repeat the same offsets with a longer hold, check that nothing recovers early, and confirm that a negative length behaves like zero. The comments that quote fixed times, including the one at the top, have to describe the adjustable timeline, or they become false for any other length.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-second lights-out effect with sprint, jump, character markers and HUD suppressed.
- * Update advances frame, plays one sound on passing 0 and another on passing 2, and ends the mode
- * after 3. Over the same timeline, SetGradients lowers gamma to darken the map and adds a
- * brightness flash between 2.25 and 3.
+ * Runs a lights-out effect with sprint, jump, character markers and HUD suppressed. It fades out for
+ * one second, stays dark for a chosen time (one second by default) and recovers for one second.
+ * Update advances frame, plays one sound on passing 0 and another on passing powerOnFrame, and ends
+ * the mode one second after that. Over the same timeline, SetGradients lowers gamma to darken the
+ * map and adds a brightness flash from 0.25 to 1 second after powerOnFrame.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,6 +11,22 @@
 {
     public class MidDolls : SpecialMode
     {
+        private const float DEFAULT_DARK_TIME=1f;
+
+        // Value of frame at which the power returns: one second of fade-out plus the dark time.
+        private readonly float powerOnFrame;
+
+        public MidDolls() : this(DEFAULT_DARK_TIME)
+        {
+        }
+
+        // darkTime is the number of seconds the map stays fully dark; below 0 counts as 0.
+        public MidDolls(float darkTime)
+        {
+            if(darkTime<0f){darkTime=0f;}
+            powerOnFrame=1f+darkTime;
+        }
+
         public override void Init()
         {
             mode=MODE_IN;
@@ -44,27 +61,29 @@
 
         internal override void SetGradients(MapEdit.map.MapFX mapFx)
         {
-            if(frame>=2f && frame >=2.25f)
+            // Seconds since the power returned, negative while it is still out.
+            float sincePower=frame-powerOnFrame;
+            if(sincePower>=0.25f)
             {
-                if(frame<2.5f)
+                if(sincePower<0.5f)
                 {
-                    // The flash rises 4 per second from 2.25 to +1 at 2.5, then falls 2 per second
-                    // back to 0 at 3.
-                    mapFx.brite+=(frame-2.25f)*4f;
+                    // The flash rises 4 per second from 0.25 to +1 at 0.5, then falls 2 per second
+                    // back to 0 at 1.
+                    mapFx.brite+=(sincePower-0.25f)*4f;
                 }
-                else if(frame<3f)
+                else if(sincePower<1f)
                 {
-                    mapFx.brite+=(3f-frame)*2f;
+                    mapFx.brite+=(1f-sincePower)*2f;
                 }
             }
             
             
             float fade=0f;
-            // fade rises from 0 to 1 in the first second, holds at 1 until frame 2, then falls to
-            // 0 at frame 3.
+            // fade rises from 0 to 1 in the first second, holds at 1 until powerOnFrame, then falls
+            // to 0 over the next second.
             if(frame<1f){fade=frame;}
-            else if(frame<2f){fade=1f;}
-            else{fade=3f-frame;}
+            else if(frame<powerOnFrame){fade=1f;}
+            else{fade=1f-sincePower;}
             
             // burn stays 0, so the burn subtractions below leave the colours unchanged.
             float burn=0f;
@@ -99,12 +118,12 @@
             {
                 sfx.Sound.PlaySnd(sfx.Sound.Category.FX,"poweroff");
             }
-            if(frame>2f && lastFrame<=2f)
+            if(frame>powerOnFrame && lastFrame<=powerOnFrame)
             {
                 sfx.Sound.PlaySnd(sfx.Sound.Category.FX,"poweron");
             }
 
-            if(frame>3f){Kill();}
+            if(frame>powerOnFrame+1f){Kill();}
             base.Update();
         }
     }
